The grid view repeats the same bookkeeping in several places, and the copies have started to drift apart. Opening a single file, filling a page and resetting the study each write every field of a slot by hand, in slightly different orders. The same sequence of stopping playback, dropping queued frames and invalidating loads recurs in five places. Loads also lock and unlock the layout button and slots with identical code. The slot-filling, load-cancelling and lock/unlock logic should each live in one place, so a future slot field cannot be set in one path and forgotten in another. Behaviour must stay the same.

Three load paths change slot contents: ShowFileCoreAsync puts one file into the selected slot, ShowPageAsync refills every slot from the history, and ResetStudy empties them all. Each one sets the view's image, the view's Tag (the modality), the slot's Image, Path, Tags, Frame, Order and the hint's visibility, and disposes the old image. These are three hand-written versions of the same idea: a slot takes an image, or nothing, and forgets its old frame.

The versions already differ in small ways. ShowPageAsync guards the tags with `next.Tags ?? ""`, and ShowFileCoreAsync assigns `tags` directly. ShowPageAsync picks the hint visibility from whether the image is null, while ShowFileCoreAsync hard-codes Collapsed. ShowFileCoreAsync calls UpdateSelectionBorders in the middle of the field assignments. ResetStudy disposes the old image between `View.SetImage(null)` and `slot.Image = null`, where the other two dispose it at the end. None of this is a bug today. But if someone adds a field to ImageSlot, they have to find all three places, and the view-before-dispose ordering that keeps a disposed image from being on screen is stated only in comments.

I want a single static helper that takes the slot, a path, tags, an image and an order stamp, and writes everything in one fixed order. It reads the old image, points the view at the new one, sets the view's Tag from `image?.Metadata?.Modality`, stores image, path and `tags ?? ""`, zeroes Frame, stores Order, and sets the hint to Visible exactly when the image is null. It disposes the old image last. The helper touches nothing but the slot, so it can be static. That keeps it from quietly depending on `selected` or `frame`.

With that helper, the ShowPageAsync loop becomes one call per slot. The existing comment about the default tuple still applies, because a default tuple gives a null image, path and tags, and those now go through the null checks inside the helper. The order stamp stays `++imageOrder` evaluated once per slot, in slot order, as before. For example, suppose three files are in the history, the grid is 2×2, and imageOrder is 10 before the page loads. Today slots 0 to 2 get stamps 11, 12 and 13 with their files, and slot 3 gets stamp 14 with a null path, empty tags and a visible hint. The helper produces exactly the same values, because the loop passes `++imageOrder` for each of the four slots and passes the default tuple for the fourth.

ResetStudy calls the helper with a null path, empty tags, a null image and order 0. The result matches the current loop: view image and Tag null, Image and Path null, Tags empty, Frame 0, Order 0, hint visible. The one thing ResetStudy does that the other paths don't is blank the hint's Text. That stays as a separate line after the call rather than becoming a helper parameter, because no other caller wants it.

ShowFileCoreAsync calls the helper with the loaded path, tags, image and `++imageOrder`, then clears its local `image` so the finally block doesn't dispose what the slot now owns. It then redraws the selection borders and copies the slot's tags into the Tags text box. Moving UpdateSelectionBorders after the Path, Frame and Order assignments changes nothing, because the border colour depends only on `selected` and `Image`, and Image is already set at that point. The old image is still disposed before ConfigurePlayback, just as today. Tags.Text now reads `previous.Tags`, which is `tags ?? ""`. That differs from today only if DicomTagText.Read returned null, which it probably never does. If it did, an empty string is what ShowPageAsync already produces for the same case.

I also looked at whether Dispose and SetImageLayout's slot-dropping loop should use the helper. I'm leaving both alone. Dispose only detaches and disposes the images. Routing it through the helper would also flip hint visibility and clear paths on a control that is being torn down, which is a visible change this refactor shouldn't make. SetImageLayout removes the slots entirely, so filling them first would be pointless work.

The second duplication is the sequence StopPlayback, `pendingFrame = null`, `loadVersion++`. It appears in SelectSlot, ShowPageAsync, ShowFileCoreAsync, ResetStudy and Dispose, and every copy means the same thing: stop everything that could still put a frame on screen. A small instance helper names that intent, and all five sites call it. In SelectSlot the existing comment about invalidating the old slot's load moves onto the call. In Dispose, `disposed = true` stays first, as its comment requires, and the helper follows. Combining the three statements doesn't change their relative order anywhere.

The third duplication is the loading lock. ShowPageAsync and ShowFileCoreAsync both set `opening`, disable LayoutButton and turn off hit testing on ImageSlots at the start, and both undo those three in their finally blocks. I'm pairing a begin helper, which first cancels frame loads and then sets the lock, with an end helper that clears it. The finally blocks keep their own disposal of half-loaded images (`loaded` in one, `image` in the other) and then call the end helper. Leaving that disposal inline matters because each method owns different temporaries.

I considered an IDisposable scope object for the lock, used with `using`, to make the release automatic. The file's style is explicit try/finally with flags, and a scope type would be a new kind of construct for only two callers, so plain begin and end methods fit better. I also considered merging the tag read and image open shared by ShowPageAsync and ShowFileCoreAsync. Their disposed checks sit at different points relative to the ownership hand-off: ShowPageAsync adds the image to `loaded` before checking, while ShowFileCoreAsync keeps it in a local that the finally block disposes. A shared loader would have to hide that difference, so I'm not touching it.

The edge cases are about ordering. In ShowFileCoreAsync, SelectSlot runs before the begin helper, so for a new slot the load cancellation runs twice in a row, just as the explicit statements do today. For the already-selected slot it runs once, because SelectSlot returns early. Another case is FillSlot being called on a slot whose current image is the one being stored. That can't happen here, because every caller passes either a freshly opened image or null, so the disposal at the end never frees the image just handed in. In ResetStudy, emptying an already-empty slot disposes nothing, because the old image is null.

A test should pin the observable slot state after each path. After ResetStudy, every slot should have a null Image and Path, empty Tags, Order 0, an empty and visible hint, and a null view Tag. After a page load with fewer files than slots, the trailing slots should be empty with visible hints and increasing Order stamps. After ShowFileAsync into an occupied slot, the old image should be disposed and the view should hold the new one. A test should also check that LayoutButton is enabled again and `opening` is false after a load that throws. With `loadVersion` exposed to a test, each of the five cancellation sites should still increment it exactly once per call.

None of this changes public members. ShowFileAsync and RestoreSplitView keep their signatures and behaviour, and the file-level comments about `opening`, `loadVersion` and imageGate stay accurate.

@@ -452,10 +452,8 @@
             UpdateSelectionBorders();
             return;
         }
-        StopPlayback();
-        pendingFrame = null;
-        // Invalidates any frame load still running for the old slot.
-        loadVersion++;
+        // Stops playback and invalidates any frame load still running for the old slot.
+        CancelFrameLoads();
         if (selected is not null)
         {
             // The old slot remembers its frame, so selecting it again returns to that frame.
@@ -526,12 +524,7 @@
     private async Task ShowPageAsync(int start)
     {
         var loaded = new List<(string Path, string Tags, DicomDisplayImage Image)>();
-        StopPlayback();
-        pendingFrame = null;
-        loadVersion++;
-        opening = true;
-        LayoutButton.IsEnabled = false;
-        ImageSlots.IsHitTestVisible = false;
+        BeginOpening();
         try
         {
             // Every file is read before any slot changes, so a failure partway through leaves the
@@ -547,19 +540,9 @@
             }
             for (var i = 0; i < slots.Count; i++)
             {
-                var slot = slots[i];
-                var previous = slot.Image;
                 // The default tuple has a null image, path and tags, which empties the slot.
                 var next = i < loaded.Count ? loaded[i] : default;
-                slot.View.SetImage(next.Image);
-                slot.View.Tag = next.Image?.Metadata?.Modality;
-                slot.Image = next.Image;
-                slot.Path = next.Path;
-                slot.Tags = next.Tags ?? "";
-                slot.Frame = 0;
-                slot.Order = ++imageOrder;
-                slot.Hint.Visibility = next.Image is null ? Visibility.Visible : Visibility.Collapsed;
-                previous?.Dispose();
+                FillSlot(slots[i], next.Path, next.Tags, next.Image, ++imageOrder);
             }
             // Cleared once the images belong to slots, so the finally block doesn't dispose them.
             loaded.Clear();
@@ -573,9 +556,7 @@
         finally
         {
             foreach (var item in loaded) item.Image.Dispose();
-            opening = false;
-            LayoutButton.IsEnabled = true;
-            ImageSlots.IsHitTestVisible = true;
+            EndOpening();
         }
     }
 
@@ -624,12 +605,7 @@
     {
         SelectSlot(slot);
         var previous = selected;
-        StopPlayback();
-        pendingFrame = null;
-        loadVersion++;
-        opening = true;
-        LayoutButton.IsEnabled = false;
-        ImageSlots.IsHitTestVisible = false;
+        BeginOpening();
         DicomDisplayImage? image = null;
         try
         {
@@ -638,28 +614,18 @@
             if (disposed) return;
             image = await DicomWorkQueue.RunAsync(() => DicomImageLoader.OpenImage(currentPath, 0, new WindowLevel()));
             if (disposed) return;
-            var oldImage = previous.Image;
-            previous.View.SetImage(image);
-            previous.View.Tag = image.Metadata?.Modality;
-            previous.Image = image;
+            // FillSlot disposes the slot's old image only after the view shows the new one.
+            FillSlot(previous, currentPath, tags, image, ++imageOrder);
             // The slot now owns the image, so the finally block must not dispose it.
             image = null;
             UpdateSelectionBorders();
-            previous.Path = currentPath;
-            previous.Frame = 0;
-            previous.Order = ++imageOrder;
-            Tags.Text = previous.Tags = tags;
-            previous.Hint.Visibility = Visibility.Collapsed;
-            // The old image is disposed only after the view shows the new one.
-            oldImage?.Dispose();
+            Tags.Text = previous.Tags;
             ConfigurePlayback(currentPath);
         }
         finally
         {
             image?.Dispose();
-            opening = false;
-            LayoutButton.IsEnabled = true;
-            ImageSlots.IsHitTestVisible = true;
+            EndOpening();
         }
     }
 
@@ -714,23 +680,13 @@
     /// </summary>
     private void ResetStudy()
     {
-        StopPlayback();
-        pendingFrame = null;
-        loadVersion++;
+        CancelFrameLoads();
         recentPaths.Clear();
         imageOrder = 0;
         foreach (var slot in slots)
         {
-            slot.View.SetImage(null);
-            slot.View.Tag = null;
-            slot.Image?.Dispose();
-            slot.Image = null;
-            slot.Path = null;
-            slot.Tags = "";
-            slot.Frame = 0;
-            slot.Order = 0;
+            FillSlot(slot, null, "", null, 0);
             slot.Hint.Text = "";
-            slot.Hint.Visibility = Visibility.Visible;
         }
         frame = firstFrame = lastFrame = 0;
         metadata = null;
@@ -739,6 +695,54 @@
         CineBar.Visibility = Visibility.Collapsed;
         SelectSlot(slots[0]);
         UpdateFramePosition();
+    }
+
+    /// <summary>
+    /// Puts an image, or nothing, into a slot and resets its remembered frame. The view switches
+    /// to the new image before the old one is disposed; a null image empties the slot and shows
+    /// its hint.
+    /// </summary>
+    private static void FillSlot(ImageSlot slot, string? path, string? tags, DicomDisplayImage? image, long order)
+    {
+        var previous = slot.Image;
+        slot.View.SetImage(image);
+        slot.View.Tag = image?.Metadata?.Modality;
+        slot.Image = image;
+        slot.Path = path;
+        slot.Tags = tags ?? "";
+        slot.Frame = 0;
+        slot.Order = order;
+        slot.Hint.Visibility = image is null ? Visibility.Visible : Visibility.Collapsed;
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Stops playback, drops the queued frame and invalidates any frame load still running.
+    /// </summary>
+    private void CancelFrameLoads()
+    {
+        StopPlayback();
+        pendingFrame = null;
+        loadVersion++;
+    }
+
+    /// <summary>
+    /// Cancels frame loads and locks the layout button and slots while a file or page loads;
+    /// EndOpening lifts the lock.
+    /// </summary>
+    private void BeginOpening()
+    {
+        CancelFrameLoads();
+        opening = true;
+        LayoutButton.IsEnabled = false;
+        ImageSlots.IsHitTestVisible = false;
+    }
+
+    private void EndOpening()
+    {
+        opening = false;
+        LayoutButton.IsEnabled = true;
+        ImageSlots.IsHitTestVisible = true;
     }
 
     private void ImagePane_MouseDown(object sender, MouseButtonEventArgs e)
@@ -808,9 +812,7 @@
     {
         // Set first, so async loads that resume after their await see it and drop their results.
         disposed = true;
-        StopPlayback();
-        pendingFrame = null;
-        loadVersion++;
+        CancelFrameLoads();
         foreach (var slot in slots)
         {
             slot.View.SetImage(null);
